The link button's label only drops the plain http scheme, so an https address shows its full prefix and any closing slash takes up label space as well. Players should see just the readable address, whichever of the two schemes it starts with.

The label text comes from `urlString.Replace("http://", string.Empty)`. That search string does not occur in an address that begins with https, so such an address reaches the player untouched, scheme and all. The match is also case-sensitive, and nothing handles a slash at the end. The label is there to be read, so the scheme and the closing slash are only noise in it.

With the present line, "http://host/news" gives "host/news", but "https://host/news/" stays "https://host/news/". With the new helper both give "host/news". An address configured without any scheme, such as "host/news", reads the same before and after.

Chaining a second `Replace` for https would be the shortest route, but `Replace` works on every occurrence in the string. An address that carries another address in its query would lose the inner scheme too, and the label would then misstate it. I prefer to strip a scheme only at the start, ignoring case, and then trim closing slashes. This does mean that an embedded "http://" now stays in the label where it used to vanish, which I consider the more honest text. The logic goes into a small private static method, `linkLabelForURL`, so the assignment stays one line and the rule has a name. Only the displayed text is affected, because `urlString` itself is not modified.

An empty string passes through as an empty string, and a bare scheme becomes an empty label, as "http://" already does. A null never reaches the helper, because the enclosing condition already checks `urlString` for null, so I add no handling for it. A test should pin down both schemes, an upper-case scheme, an address with no scheme, one closing slash, and an address with a second one embedded, where only the leading scheme disappears.

@@ -409,7 +409,7 @@
                                 
                                 if (linkButtonTextField != null)
                                 {
-                                    linkButtonTextField.text = urlString.Replace("http://", string.Empty);
+                                    linkButtonTextField.text = linkLabelForURL(urlString);
                                 }
                             }
                             else
@@ -446,6 +446,24 @@
 	}
 	
 	/// <summary>
+	/// The address as shown to players: no leading http or https scheme and no closing slash.
+	/// </summary>
+	private static string linkLabelForURL(string urlString)
+	{
+		string[] schemes = { "http://", "https://" };
+		string label = urlString;
+		foreach (string scheme in schemes)
+		{
+			if (label.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+			{
+				label = label.Substring(scheme.Length);
+				break;
+			}
+		}
+		return label.TrimEnd('/');
+	}
+
+	/// <summary>
 	/// The credits button and label show only when unlockedInfoKey is set; either UI reference may
 	/// be null.
 	/// </summary>
